The level-selection menu works out the same on-screen placement by hand every time it draws something: the menu title, the sector list title, the sector headings, the score panel's title, subtitle and rows, the name field and the level stars. Three of those headings also repeat the same styling. Anyone adjusting the layout has to find and change every copy, and a missed one leaves parts of the menu out of line. Please have the placement rule and the heading style each stated once in this menu, with everything still appearing exactly where and how it does today.

The menu lays itself out in relative units. A horizontal offset is measured from the middle of the screen, a vertical one from the top, and both are multiplied by screenManager.UIScaling to reach pixels. That rule is sound, but it is nowhere stated as a rule. It is written out at each drawing site as half of Screen.width plus a scaled offset, paired with a scaled vertical value, and the reader has to recognise the pattern each time.

The copies are also not written alike. The menu title leaves out the horizontal offset because it is centred. The list title, the sector headings and the score panel use a parenthesised offset. The name field fills in a Rect member by member and halves the width with 2f instead of 2.0f. The stars add a half-width vector to a scaled vector. All of these mean the same thing, yet a text search for one form misses the others, which is how a layout adjustment ends up applied to only some of them.

There is a second repetition on top of the first. The sector headings, the score title and the score subtitle each call UnityHelper.ShowText with AnchorUpperCenter, titleColor, TextAlignment.Center and visualSettings.FontTitleAllUpperCase. Only the text, the column and the height differ. The four-line calls hide those three interesting values among arguments that never vary.

I want one method that turns a relative pair into a screen position, and a second, built on it, that draws a column heading. I keep them as two because several sites need only the position: the menu title and the sector list title go through ShowTextLocalized with a key and TextAlignment.Left, so sending them through the heading method would change their alignment argument and skip the localisation call. They take the shared position and keep the rest of their arguments.

The position method takes two floats and not a Vector2. Nearly every site has two separate serialized values at hand, so a vector parameter would only bring back a constructor call at each of them. The star code is the exception, since it already holds a vector, and passing its x and y is a small price. I also leave font selection out of the heading method. The score title is drawn with fontSizeListTitles and the subtitle with fontSizeListSubtitles, each set by a SetFont call just before, and for the sector headings one call precedes the loop. Setting the font inside the method would add a parameter and repeat that call for every heading.

To check the arithmetic, take a screen 1600 pixels wide, a UIScaling of 900, a sectorEntriesOffsetX of 0.35 and an entriesTitleY of 0.2. The present list title lands at 800 plus 315, so x is 1115, and y is 180. The shared method receives 0.35 and 0.2 and returns the same 1115 and 180. For the centred menu title the offset passed is 0, which contributes nothing and leaves x at 800.

The sector headings deserve a second example because their height depends on scrolling. With the same screen, a levelEntriesOffsetX of -0.35, currentOffsetY at 0 and i equal to 1, the present expression gives x as 800 minus 315, or 485, and y as 1.2 times 900, or 1080. The caller still computes entriesTitleY minus currentOffsetY plus i and hands over the result, so the heading is placed at the same 485 and 1080. The stars behave likewise: a relative position of -0.3 and 0.4 gives 530 and 360 either way, and the conversion to world space and the sign flip that follow are untouched.

The name field needs slightly more care, because only its corner follows the rule. Its width and height are plain scaled lengths with no half-screen term, so they must not go through the position method. I build the Rect from the shared corner and the two scaled sizes in the constructor's x, y, width, height order. The label above it reads center.x and yMin from that Rect, so it stays put as long as the four values do.

Nothing outside the class should notice. The new methods are private, and the serialized field names stay as they are, which matters because the scene setup assigns levelFile and titleColor by name. The main menu's use of ImmediateStart and the booth menu's use of LevelFile are not involved. The one thing I still have to check is that the base class does not already have a member with either new name; I choose descriptive names to make that unlikely.

A test of this would pin positions more than behaviour: for a known width and scaling, a zero offset lands on the centre line, positive and negative offsets land symmetrically about it, and the vertical value is only scaled. Beyond that, comparing the menu before and after at two aspect ratios, once at rest and once in mid-scroll, covers the headings, the name field and the stars together. Any difference larger than float rounding would mean an argument has been swapped.

@@ -403,7 +403,7 @@
 		// position, because starsTransform itself carries the scroll.
 		positionRelativeLevel.y += currentOffsetY;
 		positionRelativeLevel += starsOffset;
-		Vector2 screenPosition = new Vector2(Screen.width / 2f, 0) + positionRelativeLevel * screenManager.UIScaling;
+		Vector2 screenPosition = GetCenteredScreenPosition(positionRelativeLevel.x, positionRelativeLevel.y);
 		var starPosition = mainCamera.ScreenToWorldPoint(screenPosition);
 		// Flipped because GUI-style y grows downward while world y grows upward.
 		starPosition.y *= -1;
@@ -436,29 +436,47 @@
 		return new Vector2(levelEntriesOffsetX, entriesTitleY + entriesStartOffsetY + sectorIndex - currentOffsetY + entriesOffsetY * levelIndex);
 	}
 
+	/// <summary>
+	/// Converts a position in relative UI units into screen pixels; x is measured from the
+	/// horizontal center of the screen and y from its top edge.
+	/// </summary>
+	Vector2 GetCenteredScreenPosition(float relativeX, float relativeY)
+	{
+		return new Vector2(Screen.width / 2.0f + (relativeX * screenManager.UIScaling), relativeY * screenManager.UIScaling);
+	}
+
+	/// <summary>
+	/// Draws already localized text as a heading centered on a column, using the font and size last
+	/// set by the caller.
+	/// </summary>
+	void ShowColumnHeading(string text, float columnOffsetX, float relativeY)
+	{
+		UnityHelper.ShowText(text,
+			GetCenteredScreenPosition(columnOffsetX, relativeY),
+			UnityHelper.AnchorUpperCenter, titleColor, TextAlignment.Center, visualSettings.FontTitleAllUpperCase
+		);
+	}
+
 	void OnGUI()
 	{
 		// Show title
 		UnityHelper.SetFont(visualSettings.FontTitle, fontSizeTitle);
 		ShowTextLocalized("MenuLevelsChoose.Title",
-			new Vector2(Screen.width / 2.0f, titlePositionY * screenManager.UIScaling),
+			GetCenteredScreenPosition(0, titlePositionY),
 			UnityHelper.AnchorUpperCenter, titleColor, TextAlignment.Left);
 
 
 		// Show title list titles/subtitles
 		UnityHelper.SetFont(visualSettings.FontTitle, fontSizeListTitles);
 		ShowTextLocalized("MenuLevelsChoose.TitleSectors",
-			new Vector2(Screen.width / 2.0f + (sectorEntriesOffsetX * screenManager.UIScaling), entriesTitleY * screenManager.UIScaling),
+			GetCenteredScreenPosition(sectorEntriesOffsetX, entriesTitleY),
 			UnityHelper.AnchorUpperCenter, titleColor, TextAlignment.Left);
 
 		// Each sector heading sits in the level column one unit apart and scrolls with the levels,
 		// so it stays above its own sector's entries.
 		for (int i = 0; i < sectorTitles.Count; i++)
 		{
-			UnityHelper.ShowText(sectorTitles[i],
-				new Vector2(Screen.width / 2.0f + (levelEntriesOffsetX * screenManager.UIScaling), (entriesTitleY - currentOffsetY + i) * screenManager.UIScaling),
-				UnityHelper.AnchorUpperCenter, titleColor, TextAlignment.Center, visualSettings.FontTitleAllUpperCase
-			);
+			ShowColumnHeading(sectorTitles[i], levelEntriesOffsetX, entriesTitleY - currentOffsetY + i);
 		}
 
 		// The leaderboard and name field appear only in internet mode, and not in booth mode
@@ -481,23 +499,17 @@
 
 		// The key contains the enum name, giving for example MenuLevelsChoose.ScoresSectorTotal.
 		string scoreTitle = languageManager.Get("MenuLevelsChoose.Scores" + scoreTargetType + "Total", scoreCount);
-		UnityHelper.ShowText(scoreTitle,
-			new Vector2(Screen.width / 2.0f + (sectorEntriesOffsetX * screenManager.UIScaling), scoresTitleY * screenManager.UIScaling),
-			UnityHelper.AnchorUpperCenter, titleColor, TextAlignment.Center, visualSettings.FontTitleAllUpperCase
-		);
+		ShowColumnHeading(scoreTitle, sectorEntriesOffsetX, scoresTitleY);
 
 		UnityHelper.SetFont(visualSettings.FontTitle, fontSizeListSubtitles);
 
-		UnityHelper.ShowText(scoreSubtitle,
-			new Vector2(Screen.width / 2.0f + (sectorEntriesOffsetX * screenManager.UIScaling), (scoresTitleY + scoresSubtitleOffsetY) * screenManager.UIScaling),
-			UnityHelper.AnchorUpperCenter, titleColor, TextAlignment.Center, visualSettings.FontTitleAllUpperCase
-		);
+		ShowColumnHeading(scoreSubtitle, sectorEntriesOffsetX, scoresTitleY + scoresSubtitleOffsetY);
 
 
 		// Show scores
 		UnityHelper.SetFont(visualSettings.FontDefault, fontSizeEntries);
 
-		Vector2 scorePositionOffset = new Vector2(Screen.width / 2.0f + (sectorEntriesOffsetX * screenManager.UIScaling), (scoresTitleY + scoresSubtitleOffsetY + scoreEntriesStartOffsetY) * screenManager.UIScaling);
+		Vector2 scorePositionOffset = GetCenteredScreenPosition(sectorEntriesOffsetX, scoresTitleY + scoresSubtitleOffsetY + scoreEntriesStartOffsetY);
 
 		var scoreCache = GetScoreCache(scoreTargetIndex);
 		if (scoreCache.Loaded)
@@ -597,12 +609,12 @@
 	{
 		UnityHelper.SetFont(visualSettings.FontDefault, fontSizeMessage);
 
-		Rect textFieldRect;
-		textFieldRect = new Rect();
-		textFieldRect.width = nameTextFieldWidth * screenManager.UIScaling;
-		textFieldRect.height = nameTextFieldHeight * screenManager.UIScaling;
-		textFieldRect.x = Screen.width / 2f + nameTextFieldPositionOffsetX * screenManager.UIScaling;
-		textFieldRect.y = nameTextFieldPositionY * screenManager.UIScaling;
+		Vector2 textFieldPosition = GetCenteredScreenPosition(nameTextFieldPositionOffsetX, nameTextFieldPositionY);
+		Rect textFieldRect = new Rect(
+			textFieldPosition.x,
+			textFieldPosition.y,
+			nameTextFieldWidth * screenManager.UIScaling,
+			nameTextFieldHeight * screenManager.UIScaling);
 
 		ShowTextLocalized("MenuLevelsChoose.PlayerNameFieldLabel",
 			new Vector2(textFieldRect.center.x, textFieldRect.yMin), UnityHelper.AnchorLowerCenter, textColor);
